The classes that hold the MS peak detection compound settings say the same things more than once. The compound setting spells out every value as a constructor argument, an assignment and a property, while the compound parameter class beside it needs no such assignments. The null check for the reference ion list sits apart from the other null checks, one parameter name is a bare string, and the target-kind rule tests for Target in both modes. Please simplify this so that each value and rule is stated once. Constructor arguments, properties, accepted values, exceptions and messages must stay as they are for callers.

The weak spot is MsPeakDetectionCompoundSetting. Each of its eight values appears as a constructor argument, again as an assignment in the constructor body, and again as a get-only property. Only one value, compoundId, receives any treatment on the way; the other seven are plain copies. Adding or renaming a setting therefore means touching three places that must agree. A forgotten assignment is easy to overlook, because a get-only property that is never assigned still compiles and quietly holds its default.

The compound parameter class in the same file already avoids this. Its properties are initialised straight from constructor parameters, with the null check sitting next to the property it protects. So the file holds two styles for the same job, and the shorter one is established here. I bring the setting class over to it, which also means the language level is no concern, since primary constructors are already in use.

The parameter names, types and order stay exactly as they are. This matters because MsPeakDetectionCompoundSettingHelper builds the setting with named arguments such as compoundId and noiseStartTimeForGcms, so a renamed parameter would break that call. The properties keep their names and stay get-only. The peak integration code reads CompoundId, WbFlag, Band and the noise times from them, and it gets the same values as before.

The one real rule in the old constructor is that compoundId must be positive. It becomes a conditional expression on the CompoundId property: if the value is greater than zero it is used, otherwise an ArgumentOutOfRangeException is thrown. The old test rejects compoundId <= 0, and the new one accepts compoundId > 0, which is the exact complement for a short. The comment explaining why zero is refused moves with the rule. The message had an interpolation prefix with nothing to interpolate, so I write it as an ordinary string with the same text.

Two inputs make this concrete. With compoundId 0, the present code enters the if block and throws with the parameter name compoundId and the message that the compound ID must be greater than 0; the new initialiser takes its throw branch and produces the same type, name and text. With compoundId 1, the present code skips the block and assigns 1, and the new expression yields 1. A value of -1 behaves like 0 in both forms. CompoundId is also the first property declared, so a bad ID is refused before any other property is initialised.

One trap with primary constructors is accidental capture. If a member body used the compoundType parameter instead of the CompoundType property, the compiler would store a second, hidden copy of the value. IsTypeTargetKind reads the property, and I keep it that way, so every parameter is consumed by its initialiser only. The two grouping comments, which tell which settings belong to MassCompoundTable and which to MassCompoundTable_forGCMS, move onto the properties, because they still carry useful information.

In the compound parameter class, the reference ion list is the odd one out. The properties around it check for null in their own initialisers, whereas RefIonParameters passes the raw argument to createRefIonParameter, which starts with its own if block for null. I move that check into the initialiser in the same form as its neighbours. The method is then left with the rule it is really about, namely that each RefIonId equals its position in the list.

Failure order is worth checking here, because initialisers run in declaration order. The null check stays at the RefIonParameters position, after TargetTimeProgForDataList and before SpectrumSimilarityParameter, so when several arguments are null the same one is reported as today. For a null list, the present code throws ArgumentNullException naming refIonParameters from inside the method; the new code throws the same exception with the same name from the constructor itself. Only the top frame of the stack trace differs. The method is private, and the property initialiser passes it a list that has already been checked.

The out-of-range exception in that method names its parameter with the bare string "refIonParameters", although nameof is the habit everywhere else in these classes. I switch it to nameof, which gives the identical string and follows a rename. For a list whose RefIonId values are 0 and 2, the loop still fails at index 1 with the same exception, and an empty list still passes because the loop never runs.

The last repetition is in IsTypeTargetKind. Both branches of the conditional test for Target, and the only difference between the modes is whether SurrogateSmc counts too. I write that directly: Target is always a target, and SurrogateSmc is one when isGcmsSolution is false. For SurrogateSmc with isGcmsSolution true, the old code compares against Target alone and returns false; the new one fails the first comparison, then fails on the negated flag, and returns false. With the flag false, both return true. The documentation above the method describes exactly this rule and remains correct.

I considered a shared helper to replace the repeated null-coalescing throws, but decided against it. Each of those expressions names a different argument and already fits on one line, so a helper would hide a familiar idiom without saving much. A record would also shorten the setting class, but it would bring value equality and a generated string form, which are changes in behaviour nobody asks for here.

Tests should pin the boundaries rather than the shape of the code. For the setting, that means compound IDs -1, 0 and 1, checking the parameter name on the failures, plus one construction with eight distinct values read back through the properties, which would expose any swapped pair. For the compound parameter, a null list, an empty list and a list with a gap are enough. For IsTypeTargetKind, Target, SurrogateSmc and one other type in both modes cover the rule; it is internal, so whether a test project can reach it still has to be checked.

@@ -41,7 +41,7 @@
             targetTimeProgForDataList ?? throw new ArgumentNullException(nameof(targetTimeProgForDataList));
 
         public List<MsPeakDetectionRefIonParameter> RefIonParameters { get; } = 
-            createRefIonParameter(refIonParameters);
+            createRefIonParameter(refIonParameters ?? throw new ArgumentNullException(nameof(refIonParameters)));
 
         public MsSpectrumSimilarityParameter SpectrumSimilarityParameter { get; } =
             spectrumSimilarityParameter ?? throw new ArgumentNullException(nameof(spectrumSimilarityParameter));
@@ -55,18 +55,13 @@
         /// </summary>
         private static List<MsPeakDetectionRefIonParameter> createRefIonParameter(List<MsPeakDetectionRefIonParameter> refIonParameters)
         {
-            if (refIonParameters == null)
-            {
-                throw new ArgumentNullException(nameof(refIonParameters));
-            }
-
             // Verify RefIonIds are unique and ascending
             for (int index = 0; index < refIonParameters.Count; index++)
             {
                 if (refIonParameters[index].RefIonId != index)
                 {
                     throw new ArgumentOutOfRangeException(
-                        "refIonParameters",
+                        nameof(refIonParameters),
                         "RefIonId must be in ascending order and continuous.");
                 }
             }
@@ -83,48 +78,33 @@
     /// quantified, and interpreted for a specific compound of interest. Values such as compound identification numbers,
     /// peak types, processing times, and noise analysis windows are included to tailor peak detection to the properties of
     /// the compound and the instrument method.</remarks>
-    public class MsPeakDetectionCompoundSetting
+    public class MsPeakDetectionCompoundSetting(
+        short compoundId,
+        PeakTypes compoundType,
+        short wbFlag,
+        int band,
+        int startProcessingTime,
+        int endProcessingTime,
+        int? noiseStartTimeForGcms,
+        int? noiseEndTimeForGcms)
     {
-        public MsPeakDetectionCompoundSetting(
-            short compoundId,
-            PeakTypes compoundType,
-            short wbFlag,
-            int band,
-            int startProcessingTime,
-            int endProcessingTime,
-            int? noiseStartTimeForGcms,
-            int? noiseEndTimeForGcms)
-        {
-            // Zero is rejected as well as negative values, so IDs start at 1, which matches the
-            // 1-based ordering that MsPeakDetectionParameter checks.
-            if (compoundId <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(compoundId), $"Compound ID must be greater than 0.");
-            }
+        // MassCompoundTable
 
-            // MassCompoundTable
-            CompoundId = compoundId;
-            CompoundType = compoundType;
-            WbFlag = wbFlag;
-            Band = band;
-            StartProcessingTime = startProcessingTime;
-            EndProcessingTime = endProcessingTime;
+        // Zero is rejected as well as negative values, so IDs start at 1, which matches the
+        // 1-based ordering that MsPeakDetectionParameter checks.
+        public short CompoundId { get; } = compoundId > 0
+            ? compoundId
+            : throw new ArgumentOutOfRangeException(nameof(compoundId), "Compound ID must be greater than 0.");
 
-            // MassCompoundTable_forGCMS
-            NoiseStartTimeForGcms = noiseStartTimeForGcms;
-            NoiseEndTimeForGcms = noiseEndTimeForGcms;
-        }
+        public PeakTypes CompoundType { get; } = compoundType;
+        public short WbFlag { get; } = wbFlag;
+        public int Band { get; } = band;
+        public int StartProcessingTime { get; } = startProcessingTime;
+        public int EndProcessingTime { get; } = endProcessingTime;
 
-        public short CompoundId { get; }
-
-        public PeakTypes CompoundType { get; }
-
-        public short WbFlag { get; }
-        public int Band { get; }
-        public int StartProcessingTime { get; }
-        public int EndProcessingTime { get; }
-        public int? NoiseStartTimeForGcms { get; }
-        public int? NoiseEndTimeForGcms { get; }
+        // MassCompoundTable_forGCMS
+        public int? NoiseStartTimeForGcms { get; } = noiseStartTimeForGcms;
+        public int? NoiseEndTimeForGcms { get; } = noiseEndTimeForGcms;
 
         /// <summary>
         /// Determines whether the current compound type is considered a target for specified analysis mode.
@@ -137,9 +117,8 @@
         /// <returns><see langword="true"/> if the current compound type is a target for the specified analysis mode; otherwise,
         /// <see langword="false"/>.</returns>
         internal bool IsTypeTargetKind(bool isGcmsSolution)
-            => isGcmsSolution ?
-                CompoundType == PeakTypes.Target :
-                CompoundType == PeakTypes.Target || CompoundType == PeakTypes.SurrogateSmc;
+            => CompoundType == PeakTypes.Target ||
+                (!isGcmsSolution && CompoundType == PeakTypes.SurrogateSmc);
     }
 
     /// <summary>
